The friend leaderboard is supposed to open scrolled to the player's own row, but it always opens at the top. Nothing ever records where the player sits in the friend ranking, so the scroll offset is always computed as if the player were in the top two. A player ranked fifth or lower has to scroll down by hand to find themselves. After a refresh the list should follow the player's position in the new ranking. A ranking that does not include the player should still open at the top.

LoadFriendRankItems already has the scrolling logic the view needs. It reads currentUserRank and applies no shift for ranks below 3. Otherwise it shifts the grid up by (currentUserRank - 2) * 90. It then subtracts parentY so that any drag of the scroll parent since InitGrid is cancelled. The problem is the input to that formula. currentUserRank is declared and read, but no line in the class ever assigns it. It therefore stays at the field default of 0, the `currentUserRank < 3` branch is always taken, offsetY is always 0, and the grid is always placed at gridOrgPos.y - parentY, which is the top of the list.

The information to fill it in is already there. ShowRankListView stores currentUserId from the login info before it sends the request. In parseFriendRankList, info.rankNum is i + 1 and info.userId is rankList[info.rankNum], so each PlayerRankInfo knows both its rank and its user id. The fix is to compare each parsed entry's userId with currentUserId inside the loop that builds friendRankList, and on a match record info.rankNum as currentUserRank. LoadFriendRankItems runs only after that loop finishes, so the rank is set by the time the offset is computed.

I could instead search friendRankList for the player inside LoadFriendRankItems. That would split knowledge of the ranking between two methods, though, and the parse loop is where rank and id are paired anyway. I could also hold the rank on PlayerRankInfo itself or on a row, but the class already owns a field named for exactly this purpose with a comment saying LoadFriendRankItems reads it. Filling that field is the smallest change, and it leaves the scroll formula and the parentY correction exactly as they are.

The second part is the reset. ShowRankListView is the refresh path; it is also called from the native callback side of the program. Once the rank is assigned, it would otherwise carry over from one response to the next. Suppose a later response does not contain the player, for example because the server returns a ranking without them. The list would then scroll to a stale position. So ShowRankListView sets currentUserRank back to 0 next to where it clears friendRankList, before any request goes out. It is also right that this happens even when there is no connection or no Weibo login, because in those cases no rows are rebuilt either.

Edge cases follow from the existing comparison. If the player is not in the ranking, currentUserRank stays 0, which is below 3, so offsetY is 0 and the list opens at the top as it does today. If currentUserId is null, the string comparison with == is simply false for every entry and gives the same result. Ranks 1 and 2 still produce no shift. The rank is assigned before the rest of the entry's fields are decoded, so a later parse exception can leave currentUserRank set. In that case LoadFriendRankItems never runs and no rows appear, and the next ShowRankListView resets it, so the stale value is never used.

Two examples. A response with eight entries where the player's id is the fifth "_id" in the "score" array, with the scroll parent at its original position: today offsetY is 0 and the grid lands at gridOrgPos.y, top rows showing. With the change, currentUserRank becomes 5 and offsetY is (5 - 2) * 90 = 270, so the grid lands at gridOrgPos.y + 270 and the player's row sits near the top. If the player is second, the result is the same before and after: rank 2 is below 3, so the offset is 0.

Beyond the assignment and the reset, the comments need to match. The field's summary should say where the value comes from and that 0 means "not found yet". The comment in LoadFriendRankItems should note that an absent player falls into the no-shift case. The scroll formula, the row building, the JSON handling and the public methods called from elsewhere do not change.

A test should feed parseFriendRankList a response in which currentUserId appears at rank 5 and check the grid's local y against gridOrgPos.y + 270 - parentY. A second response that omits the player should bring the grid back to gridOrgPos.y - parentY after ShowRankListView runs again. That second case pins down the reset.

@@ -69,7 +69,9 @@
 	
 	private string currentUserId;
 	/// <summary>
-	/// Read by LoadFriendRankItems to work out how far to scroll the list.
+	/// The viewer's position in the current friend ranking, taken while parsing from the entry whose
+	/// user id matches currentUserId. It is 0 until a response containing the viewer has been
+	/// parsed, and LoadFriendRankItems reads it to work out how far to scroll the list.
 	/// </summary>
 	private int currentUserRank;
 	/// <summary>
@@ -152,6 +154,10 @@
 		{
 			friendRankList.Clear();
 		}
+		
+		// The previous ranking's position no longer applies; until the new response finds the
+		// viewer, the list is not scrolled.
+		currentUserRank = 0;
 		
 		currentUserId = LoginUtils.Instance.CurrentUserInfo.userId;
 		
@@ -200,6 +206,7 @@
 		
 		// Scrolls so the viewer's row sits near the top. Ranks below 3 need no shift; otherwise
 		// the grid moves up 90 units per rank beyond 2, e.g. rank 5 gives (5 - 2) * 90 = 270.
+		// A viewer missing from the ranking keeps rank 0 and so gets no shift either.
 		int offsetY;
 		if(currentUserRank < 3)
 		{
@@ -321,6 +328,12 @@
 					
 					info.rankNum = i+1;
 					info.userId = rankList[info.rankNum];
+					
+					// Remember where the viewer sits so LoadFriendRankItems can scroll to that row.
+					if(info.userId == currentUserId)
+					{
+						currentUserRank = info.rankNum;
+					}
 					
 					UserScoreList infoPlayer = scoreInfoList[info.userId];
 					UserInfoList infoUserInfo = userInfoList[info.userId];
